The sequence tests pack many behaviours into a few long methods. One broken play mode therefore hides the results of every mode checked after it, and the failing test's name says little. A StepSim that never arrives hangs the run instead of failing. An exception while the missing-label warning is being caught leaves logging redirected. Nothing shows that an ordinary sequence told to stop really stops, so the always-complete check has no contrast. Please give each behaviour its own test, make stuck stepping fail, always restore logging, and cover the plain stop. Keep every existing check.

The method for the play modes builds five sequences in one scene, starts them together in a loop, runs 90 frames and then checks them in turn: loop, carried, pingpong, replay, finishing. That saves a few boots, but an assertion ends the method it fails in, so everything below the first failure goes unreported. The StepSim and SetSim method has the same shape, going from stepping to jumping, to a missing label, to removing a key.

Suppose loop.PlayCount comes out as 2 after the wrap. Under the present lines Assert.Equal(1, loop.PlayCount) throws, and the pingpong, replay and finishing checks never execute, although nothing is known to be wrong with them. With one test per mode, the same fault fails only the loop test, and the other three still give their own verdicts under names that say what they cover.

The second problem is the stepping loops. Both the one toward Up and the one toward Down keep calling StepSim until it returns true, with no bound. The range check of 58 to 62 frames looks as if it guards the length, but it sits after the loop, so it can only judge a run that ends. If StepSim moves the door to y 0.99 and stays there returning false, the test spins forever and the frame count is never examined.

I want one helper that steps toward a label, advances a frame after each false result and returns the frames taken. It fails once 300 frames have passed without arrival. One run is expected to take about 60 frames, so 300 leaves ample room for a slow run to be reported by the range check, while a stuck one still ends quickly. In the stuck case above, the new loop makes its 301st call, gets false with the count at 300, and fails with a message naming the label Up.

The count has to mean the same thing as before. Today it starts at zero and goes up once per frame stepped after a false result, and the helper keeps exactly that order, so a door that arrives after 60 frames yields 60 in both forms and the 58 to 62 range stays as it stands. I considered putting the bound into each while condition, but then the loop could end without arrival and rely on a later assertion to explain why.

The third weakness is the swap of Host.Log. The present comment says the log is put back before the assert so that a failure leaves logging as it was, and that holds for a wrong message. It does not hold if gate.SetSim throws on the label Ajar: the restoring line is skipped, and later tests inherit a handler that only stores warnings in a local variable. A try with a finally closes that hole, and wrapping it in a helper lets me capture a warning in a single expression.

With that helper, the missing-label check keeps its exact text, "Sequence State: couldn't find label Ajar". I also ask for no warning when the label is Up, which the sequence does have. Without that second half, a SetSim that warned on every label would not be caught. The helper returns null when no warning is logged, so the negative case reads directly.

The fourth gap concerns alwaysComplete. The present test stops that sequence after 10 frames and later finds it at Up and no longer playing. The same result would follow if Play(false) did nothing at all, because 80 further frames are enough to finish a run anyway. The setting is only meaningful against a sequence that does stop.

So I put an ordinary sequence beside the always-complete one, start both and stop both at the same frame. At the end the ordinary one must not be playing and must not be at Up. I deliberately do not pin its position: whether a plain stop holds the object where it is or sends it back to the start is probably settled in the sequence code, and the test name promises only that the run is not finished. Stopping at frame 10 puts it well short of the end either way.

Splitting needs care wherever one check relies on the state left by an earlier one. The clearest case is SetSim after stepping back: its comment says that it still goes where it is asked after that history, so a fresh door would weaken it. The new test therefore steps the door to Up and back to Down before calling SetSim, and keeps the duration of 4 with the time 2 giving y 0.5. The plain jump to a label already uses its own gate and separates cleanly.

The once check is similar. Playing again proves something only after a finished run, so its own test plays through 70 frames, the same total as the 30 plus 40 used before, and confirms the label Up before asking for a second play. The existing lines then still demand that isPlaying is false and x is 7.

Pingpong and default sequences each get 90 frames, the same as the 10 plus 80 that pingpong receives now before its checks; the default one is now checked only after 70 more, but its run of about 60 frames is over well before either point. I take the chance to sharpen a few resting states: pingpong is at y 1 before it runs back, and the default sequence is at Up before it starts over, so the halfway value of 0.4 to 0.6 really shows a restart. The stepped door and the gate also confirm the label Down on return.

The cost is more boots, since each new test calls Boot itself. I prefer that to a shared fixture, because these tests drive frames and alter their sequences, and shared state is what makes the present failures hard to read. A theory over play modes is tempting, but the modes differ in what they assert rather than in their inputs, so it would end up as branches inside one method.

The loop and carried sequences stay together on purpose: they show one behaviour, wrapping, with and without the movement being carried over, and the comparison of about 0.5 with about 1.5 is easier to follow side by side. The opening comment should also say that each of these tests covers one behaviour in its own scene, while its remark about the last test and the lobby scene still applies. No existing assertion on sequences is dropped or widened.

@@ -2,7 +2,8 @@
  * Builds SequenceObjects in a loaded scene, drives them with Play, StepSim or SetSim, steps Host
  * frames and checks position, rotation, current label, the playing flag and PlayCount. Seq places
  * each one 5 units along x, with a Down label at the first key and an Up label at the end, so the
- * assertions read those labels and offsets. The last test instead builds a lobby scene whose
+ * assertions read those labels and offsets. Each of these tests boots its own scene and covers
+ * one behaviour, so a failure names it. The last test instead builds a lobby scene whose
  * level, generic and sequence savables are listed in a ContentBounds. It then loads Master and
  * checks what each savable restored from the save and what it writes back.
  */
@@ -31,6 +32,41 @@
                 s.points.AddRange(new[] { Vector3.zero, move });
                 s.rots.AddRange(new[] { Quaternion.identity, Quaternion.Euler(0, 90, 0) });
             });
+        }
+
+        // One run takes about 60 frames, so a sequence still stepping after this many is stuck.
+        const int StepLimit = 300;
+
+        // Steps the object toward the label, one call a frame, and returns the frames it took.
+        static int StepTo(SequenceObject s, string label)
+        {
+            int frames = 0;
+            while (!s.StepSim(label))
+            {
+                // Without the limit a step that never arrives would hang the run, not fail it.
+                Assert.True(frames < StepLimit, "StepSim did not reach " + label);
+                Host.Frame();
+                frames++;
+            }
+            return frames;
+        }
+
+        // Runs the action and returns the last warning it logged, or null if there was none.
+        static string WarningFrom(System.Action action)
+        {
+            string warning = null;
+            System.Action<LogType, string> log = Host.Log;
+            Host.Log = (type, message) => { if (type == LogType.Warning) warning = message; };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Put back even when the action throws, so later tests log as before.
+                Host.Log = log;
+            }
+            return warning;
         }
 
         static void Boot()
@@ -58,6 +94,16 @@
             Assert.Equal(90f, s.transform.localEulerAngles.y, 2);
             Assert.Equal("Up", s.currentLabel);
             Assert.Equal(1, s.PlayCount);
+        }
+
+        [Fact]
+        public void OnceDoesNotPlayAgain()
+        {
+            Boot();
+            SequenceObject s = Seq(SequenceObject.PlayMode.once, new Vector3(2, 0, 0));
+            s.Play(true);
+            Host.Frames(70);
+            Assert.Equal("Up", s.currentLabel);
 
             // once is once: playing again does not move it
             s.Play(true);
@@ -67,21 +113,15 @@
         }
 
         [Fact]
-        public void ModesDecideWhatHappensAtTheEnds()
+        public void LoopWrapsAndKeepsPlaying()
         {
             Boot();
             SequenceObject loop = Seq(SequenceObject.PlayMode.loop, Vector3.up);
             SequenceObject carried = Seq(SequenceObject.PlayMode.loop, Vector3.up, true);
-            SequenceObject pingpong = Seq(SequenceObject.PlayMode.pingpong, Vector3.up);
-            SequenceObject replay = Seq(SequenceObject.PlayMode.@default, Vector3.up);
-            SequenceObject finishing = Seq(SequenceObject.PlayMode.@default, Vector3.up);
-            finishing.alwaysComplete = true;
-            // All five start on the same frame; finishing is told to stop after 10 frames, and 80
-            // more make 90 frames, about one and a half runs.
-            foreach (SequenceObject s in new[] { loop, carried, pingpong, replay, finishing }) s.Play(true);
-            Host.Frames(10);
-            finishing.Play(false);
-            Host.Frames(80);
+            // Both start on the same frame; 90 frames are about one and a half runs.
+            loop.Play(true);
+            carried.Play(true);
+            Host.Frames(90);
 
             // loop wraps and keeps playing; with applyMovement each lap starts where the last one ended
             Assert.True(loop.isPlaying);
@@ -92,8 +132,18 @@
             // carried keeps the 1 unit gained in its first lap and adds half of the second, giving
             // 1.5.
             Assert.InRange(carried.transform.localPosition.y, 1.4f, 1.6f);
+        }
+
+        [Fact]
+        public void PingpongRunsBackOnTheNextPlay()
+        {
+            Boot();
+            SequenceObject pingpong = Seq(SequenceObject.PlayMode.pingpong, Vector3.up);
+            pingpong.Play(true);
+            Host.Frames(90);
 
             // pingpong stops at the end and the next play runs back
+            Assert.Equal(1f, pingpong.transform.localPosition.y, 4);
             Assert.False(pingpong.isPlaying);
             Assert.Equal("Up", pingpong.currentLabel);
             // Played again, pingpong runs from Up back to Down, and PlayCount counts the second
@@ -103,14 +153,44 @@
             Assert.Equal("Down", pingpong.currentLabel);
             Assert.Equal(0f, pingpong.transform.localPosition.y, 4);
             Assert.Equal(2, pingpong.PlayCount);
+        }
+
+        [Fact]
+        public void DefaultStartsOverWhenPlayedAgain()
+        {
+            Boot();
+            SequenceObject replay = Seq(SequenceObject.PlayMode.@default, Vector3.up);
+            replay.Play(true);
+            Host.Frames(90);
 
             // default stops at the end and starts over from the beginning when played again
+            Assert.Equal("Up", replay.currentLabel);
             Assert.False(replay.isPlaying);
             replay.Play(true);
             Host.Frames(30);
             // Back at the start, 30 frames put replay halfway at 0.5, instead of continuing on
             // from the end.
             Assert.InRange(replay.transform.localPosition.y, 0.4f, 0.6f);
+        }
+
+        [Fact]
+        public void OnlyAlwaysCompleteFinishesARunToldToStop()
+        {
+            Boot();
+            SequenceObject stopped = Seq(SequenceObject.PlayMode.@default, Vector3.up);
+            SequenceObject finishing = Seq(SequenceObject.PlayMode.@default, Vector3.up);
+            finishing.alwaysComplete = true;
+            stopped.Play(true);
+            finishing.Play(true);
+            // Both are told to stop after 10 frames; 80 more would be enough to finish the run.
+            Host.Frames(10);
+            stopped.Play(false);
+            finishing.Play(false);
+            Host.Frames(80);
+
+            // without alwaysComplete the run ends short of its last key
+            Assert.False(stopped.isPlaying);
+            Assert.NotEqual("Up", stopped.currentLabel);
 
             // alwaysComplete finishes the run even though it was told to stop
             Assert.Equal("Up", finishing.currentLabel);
@@ -118,7 +198,7 @@
         }
 
         [Fact]
-        public void StepSimAndSetSimReachTheirLabels()
+        public void StepSimTakesOneRunToReachItsLabel()
         {
             Boot();
             SequenceObject door = Seq(SequenceObject.PlayMode.@default, Vector3.up);
@@ -126,23 +206,27 @@
             // StepSim returns true at once when the object already sits at the label.
             Assert.True(door.StepSim("Down"));
 
-            int frames = 0;
             // Each call moves the object one step toward the label and returns true when it
             // arrives, so the frames counted are the length of one run.
-            while (!door.StepSim("Up"))
-            {
-                Host.Frame();
-                frames++;
-            }
-            Assert.InRange(frames, 58, 62);
+            Assert.InRange(StepTo(door, "Up"), 58, 62);
             Assert.Equal(1f, door.transform.localPosition.y, 4);
 
             // From Up, the first call toward Down only steps and returns false, leaving y just
             // under 1.
             Assert.False(door.StepSim("Down"));
             Assert.InRange(door.transform.localPosition.y, 0.9f, 1f);
-            while (!door.StepSim("Down")) Host.Frame();
+            StepTo(door, "Down");
             Assert.Equal(0f, door.transform.localPosition.y, 4);
+            Assert.Equal("Down", door.currentLabel);
+        }
+
+        [Fact]
+        public void SetSimGoesWhereItIsAskedAfterSteppingBack()
+        {
+            Boot();
+            SequenceObject door = Seq(SequenceObject.PlayMode.@default, Vector3.up);
+            StepTo(door, "Up");
+            StepTo(door, "Down");
 
             // after stepping back, SetSim still goes where it is asked, to a label or to any time of the duration
             door.SetSim("Up");
@@ -152,7 +236,12 @@
             // A number is a time within the duration: 2 of 4 is the middle, so y is 0.5.
             door.SetSim(2f);
             Assert.Equal(0.5f, door.transform.localPosition.y, 4);
-
+        }
+
+        [Fact]
+        public void SetSimJumpsStraightToALabel()
+        {
+            Boot();
             // SetSim jumps straight to a label
             SequenceObject gate = Seq(SequenceObject.PlayMode.@default, Vector3.up);
             gate.SetSim("Up");
@@ -160,16 +249,23 @@
             Assert.Equal(1f, gate.transform.localPosition.y, 4);
             gate.SetSim("Down");
             Assert.Equal(0f, gate.transform.localPosition.y, 4);
-
-            string warning = null;
-            System.Action<LogType, string> log = Host.Log;
-            // The warning is caught by swapping Host.Log, which is put back before the assert so a
-            // failure leaves logging as it was.
-            Host.Log = (type, message) => { if (type == LogType.Warning) warning = message; };
-            gate.SetSim("Ajar");
-            Host.Log = log;
-            Assert.Equal("Sequence State: couldn't find label Ajar", warning);
-
+            Assert.Equal("Down", gate.currentLabel);
+        }
+
+        [Fact]
+        public void SetSimWarnsOnlyAboutAMissingLabel()
+        {
+            Boot();
+            SequenceObject gate = Seq(SequenceObject.PlayMode.@default, Vector3.up);
+            Assert.Equal("Sequence State: couldn't find label Ajar", WarningFrom(() => gate.SetSim("Ajar")));
+            // A label the sequence has is found without a warning.
+            Assert.Null(WarningFrom(() => gate.SetSim("Up")));
+        }
+
+        [Fact]
+        public void RemovedKeyTakesItsCurveWithIt()
+        {
+            Boot();
             // a removed key takes its own curve with it
             SequenceObject path = WorldTests.Add<SequenceObject>("Path", s =>
             {
